The text a form designer part gives as its source says nothing about properties left at their default. A reader cannot tell which value such a property has, or that it is there at all. Let a caller ask for the defaults to be listed too, clearly distinguishable from values that were set. Anyone who does not ask must get exactly the text they get today.

The loop in the `Source` getter goes through `properties.Properties` and skips an entry for either of two reasons: `property.IsDefault` is true, or the name is in `InternalProperties`. Everything else is written as margin, display name, " = ", value and a semicolon. Both kinds of skipped property therefore vanish in the same way. For internal names that is clearly intended. For defaults it keeps the text short, but it also hides the value the node really works with, and that is a nuisance when somebody reads the text to find out why a control behaves as it does.

I want the defaults available on request, with the short form still the normal one. `Source` is a property, so it cannot take an argument, and the simplest place for the choice is a boolean next to it, `IncludeDefaultsInSource`, which starts out false. A separate method that builds the long text would need its own copy of the tree walk or a larger reshaping of the getter, and the only thing that differs is one condition and one suffix. The cost is that the choice is state on the part: whoever turns it on affects every later read of `Source` on that instance until it is turned off. Other code in this class reads `part.Source` into a string, so the comment on the new property has to say this plainly.

Listing defaults without a mark would trade one ambiguity for another, because the reader could no longer see which values were set on the node. So a default gets " (default)" between its value and the semicolon. Take a node with Caption set to Save and Enabled left at its default of True. Today the loop gives "Caption = Save;" and nothing for Enabled. With the option off the result is the same. With it on, the text also holds "Enabled = True (default);", in whatever position the collection yields it, while "Caption = Save;" stays unmarked.

The `InternalProperties` check stays separate and unconditional, so an internal name is left out even when defaults are requested. With the option off, no default gets as far as the line that builds the mark, so the suffix is always empty there and the old format holds. A string value that itself ends in " (default)" would look like a marked one; I accept that, since this is text for people to read. The option can only list what `properties.Properties` yields. The existing `IsDefault` test suggests that defaults are among them, but whether every default is present still has to be checked against the property library.

A test should pin down three things on a node with one set, one default and one internal property: the text with the option untouched equals the present text, turning it on adds only the marked default, and turning it off again restores the short text. The comment above the skip conditions has to change too, since it says defaults are always left out.

@@ -254,6 +254,25 @@
 			}
 		}
 
+		private bool _includeDefaultsInSource;
+
+		// When true, Source also lists the properties left at their default, each marked with
+		// "(default)". It is false unless a caller sets it, and it holds for every later read of
+		// Source on this part until it is set back.
+		public bool IncludeDefaultsInSource
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _includeDefaultsInSource;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_includeDefaultsInSource = value;
+			}
+		}
+
 		public string Source
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -298,9 +317,9 @@
 					properties = (PropertiesObject)node.node.Properties;
 					foreach (Property property in properties.Properties)
 					{
-						// Properties left at their default and names in InternalProperties are
-						// left out of the text.
-						if (property.IsDefault)
+						// Names in InternalProperties are always left out of the text; properties
+						// left at their default are left out unless IncludeDefaultsInSource is set.
+						if (property.IsDefault && !_includeDefaultsInSource)
 						{
 							continue;
 						}
@@ -310,7 +329,9 @@
 						}
 						string propertyName = properties.GetPropertyDescriptor(property.Name).DisplayName;
 						string propertyValue = properties.GetPropertyValueString(property.Name);
-						xmlBuilder.Append(xmlMargin + propertyName + " = " + propertyValue + ";");
+						// The mark tells a default apart from a value set on the node.
+						string defaultMark = property.IsDefault ? " (default)" : "";
+						xmlBuilder.Append(xmlMargin + propertyName + " = " + propertyValue + defaultMark + ";");
 					}
 					// node is a local tuple, so raising its level only sets the level given to its
 					// children.
